When an element is dragged on the slide canvas, it catches only on the canvas's own edges and middle. Nothing helps line it up with the other elements on the slide, or put it evenly between two of them, so captions and pictures end up a few points off. Snapping should also be able to take the slide's other frames into account: their edges and middles, and the spot midway between the two neighbours an element sits between, with a guide for whatever caught it. Callers that give only the canvas must get exactly today's results.

Snap today builds three candidate lines per axis, all from the canvas: zero, half the size and the full size. It compares the dragged frame's start, middle and end with those, moves the frame by the smallest offset within the tolerance, and reports one guide per axis. The other elements never enter into it, because the method has no way to receive them. That is the whole cause: the arithmetic in Nearest already works for any set of lines, but it is only ever handed the canvas's.

The need has two parts. The first is plain alignment, where one of the dragged frame's three lines meets one of a neighbour's three. That is the same comparison with more lines. The second is even spacing, where the frame sits between two neighbours and should end with equal gaps on both sides. That is not a line of any neighbour. It is a line halfway between two facing edges, and only the dragged frame's middle may land on it, so it needs its own small calculation and must not be thrown into the common pool of lines.

I take the neighbours as an optional last parameter of Snap, a sequence of SlideFrame. The existing test calls Snap with four arguments, and that call still compiles and goes through with no neighbours. I prefer frames over SlideElement because an element carries both an authored Frame and a Shown one, and which of them the user sees is for the host to decide. The editor window probably calls Snap on a move and will have to pass the other frames before anyone sees a difference; that is a separate step.

The simplest version would append the neighbours' lines to the canvas array and leave the rest alone. The trouble is ties. Nearest runs over the edges outside and the lines inside, and keeps the first of equals, so a left edge two points from a neighbour would beat a right edge two points from the canvas. I want the canvas to win when both are equally near. Swapping the loops would do that, but it could also change which canvas line wins a tie today. So I leave Nearest's loops as they are, run it separately for each source, and let a small Closer function prefer the earlier result unless the later one is strictly nearer. The order is canvas, neighbours, gap.

Both axes now need the same start, middle and end for many frames, so I bring in a private Extent with those three values, plus Across and Down to read one from a frame. It is tempting to put such properties on SlideFrame itself, but it is a public record: its public properties show up in its printed form, and a serializer that walks properties would probably write them out too. A private type inside SlideGeometry keeps the exchange shape untouched. The middle is still computed as start plus half the length, so the canvas results do not drift by rounding.

For the gap I consider only neighbours that share some of the dragged frame's reach on the other axis. A picture at the bottom of the slide should not define a gap for a caption at the top. Among those, I take the furthest end before the frame and the nearest start after it. A full-slide background shares every row and column, yet it is neither before nor after the frame, so it is skipped and does not spoil the gap. I allow an overlap up to the tolerance, since in a tight gap a frame slightly off centre already touches one neighbour. If the gap is narrower than the frame, there is no midpoint to offer.

Take the canvas 1920 by 1080, a tolerance of 6 and a frame at 855, 10 sized 200 by 100. Its middle is at 955, so today it moves right by 5 to X 860 with a vertical guide at 960, while its top is 10 from the canvas edge and stays. With no neighbours passed, the new lines give the same. With a neighbour at 853, 400 sized 300 by 100, the left edges are only 2 apart, so X becomes 853 and the vertical guide is at 853.

For spacing, put neighbours at 100, 300 and 1000, 300, each 300 by 200, and drag a 200 by 160 frame to 603, 320. Today nothing is within 6, so the frame stays put and no guide comes back. With the neighbours given, the free gap runs from 400 to 1000 and its midpoint is 700. The frame's middle at 703 moves by 3, X becomes 600 and each side has 200 points. Vertically its middle is already at 400, the neighbours' middle, so Y stays 320 and a horizontal guide at 400 is reported as well.

One trap remains for callers. If the dragged element's own frame is among the others, it catches on the place it started from, and small drags seem stuck. Snap cannot recognise it, because frames carry no identity and two elements may rightly share one. So the summary says that the dragged frame stays out of the sequence. The sequence is read into a list once, since each axis goes over it more than once and a lazy query should not run repeatedly.

Tests should pin down the two examples above, and that leaving the neighbours out and passing an empty sequence give the same frame and guides. I would add a tie between a canvas line and a neighbour's line, where the guide must be the canvas's. Further cases are a gap narrower than the frame, a neighbour in another row that must not count for spacing, and a full-slide background lying behind an otherwise even gap. Proportional has no part in this, as it deals with resizing and does not snap.

@@ -50,22 +50,56 @@
 public sealed record OutlineLook(double Width, SlideColor Color);
 
 
-/// <summary>Frame arithmetic for dragging elements on the slide canvas.</summary>
+/// <summary>Frame arithmetic for dragging elements on the slide canvas, alone or among the slide's other elements.</summary>
 public static class SlideGeometry
 {
     /// <summary>
-    /// The frame moved onto the canvas's edges or middle where its own edges or middle come within
-    /// <paramref name="tolerance"/> of them, each axis on its nearest; and the guide lines that caught it.
+    /// The frame moved onto the edges or middle of the canvas or of one of the <paramref name="others"/>, where its own
+    /// edges or middle come within <paramref name="tolerance"/> of them, or midway between the two others it sits between;
+    /// each axis on its nearest, the canvas first among equals; and the guide lines that caught it.
+    /// The dragged element's own frame stays out of <paramref name="others"/>, or it catches on where it started.
     /// </summary>
     public static (SlideFrame Snapped, IEnumerable<(bool Vertical, double At)> Guides) Snap(
-        SlideFrame f, double width, double height, double tolerance)
+        SlideFrame f, double width, double height, double tolerance, IEnumerable<SlideFrame>? others = null)
     {
         var guides = new List<(bool Vertical, double At)>();
-        var dx = Nearest([f.X, f.X + f.Width / 2, f.X + f.Width], [0, width / 2, width], tolerance);
-        var dy = Nearest([f.Y, f.Y + f.Height / 2, f.Y + f.Height], [0, height / 2, height], tolerance);
+        var frames = others?.ToList() ?? [];
+        var dx = Catch(Across(f), width, frames.Select(Across),
+            frames.Where(o => Down(o).Meets(Down(f))).Select(Across), tolerance);
+        var dy = Catch(Down(f), height, frames.Select(Down),
+            frames.Where(o => Across(o).Meets(Across(f))).Select(Down), tolerance);
         if (dx is { } x) guides.Add((true, x.At));
         if (dy is { } y) guides.Add((false, y.At));
         return (f with { X = f.X + (dx?.By ?? 0), Y = f.Y + (dy?.By ?? 0) }, guides);
+    }
+
+    /// <summary>One axis's catch: the canvas, the others' lines, or the middle of the gap between those abreast.</summary>
+    static (double By, double At)? Catch(
+        Extent moved, double size, IEnumerable<Extent> others, IEnumerable<Extent> abreast, double tolerance)
+    {
+        var canvas = Nearest(moved.Lines, [0, size / 2, size], tolerance);
+        var neighbour = Nearest(moved.Lines, [.. others.SelectMany(o => o.Lines)], tolerance);
+        var gap = GapMiddle(moved, abreast, tolerance) is { } middle
+            ? Nearest([moved.Middle], [middle], tolerance)
+            : null;
+        return Closer(Closer(canvas, neighbour), gap);
+    }
+
+    /// <summary>The catch that moves the frame less; the first where both move it as far.</summary>
+    static (double By, double At)? Closer((double By, double At)? first, (double By, double At)? second) =>
+        second is null || (first is not null && Math.Abs(first.Value.By) <= Math.Abs(second.Value.By)) ? first : second;
+
+    /// <summary>
+    /// The middle of the free gap the moved extent sits in, or <see langword="null"/> where a side is open or the gap is
+    /// too narrow; whatever lies under it by more than the tolerance (a background, say) bounds no gap.
+    /// </summary>
+    static double? GapMiddle(Extent moved, IEnumerable<Extent> abreast, double tolerance)
+    {
+        double? before = null, after = null;
+        foreach (var other in abreast)
+            if (other.End <= moved.Start + tolerance) before = Math.Max(before ?? other.End, other.End);
+            else if (other.Start >= moved.End - tolerance) after = Math.Min(after ?? other.Start, other.Start);
+        return before is { } start && after is { } end && end - start >= moved.Length ? (start + end) / 2 : null;
     }
 
     static (double By, double At)? Nearest(double[] edges, double[] lines, double tolerance)
@@ -76,6 +110,19 @@
                 if (Math.Abs(line - edge) <= tolerance && (best is null || Math.Abs(line - edge) < Math.Abs(best.Value.By)))
                     best = (line - edge, line);
         return best;
+    }
+
+    static Extent Across(SlideFrame f) => new(f.X, f.Width);
+
+    static Extent Down(SlideFrame f) => new(f.Y, f.Height);
+
+    /// <summary>A frame's reach along one axis.</summary>
+    readonly record struct Extent(double Start, double Length)
+    {
+        public double Middle => Start + Length / 2;
+        public double End => Start + Length;
+        public double[] Lines => [Start, Middle, End];
+        public bool Meets(Extent other) => Start < other.End && other.Start < End;
     }
 
     /// <summary>
